The body pose assumes the headset, hands and avatar bones always report usable positions. When a transform has NaN or infinite coordinates, for example after a physics blow-up, the pose is still marked valid and every position, and often the scale, turns into NaN. Effects and hand checks then run on garbage. An avatar whose bones have all collapsed onto one point, as can happen before it is posed, is measured as 0.4 scale with its head at its feet.

Non-finite readings should be treated like missing ones, and a collapsed skeleton should fall back to the headset-based estimate.

Today `Update` checks only for a null headset transform. Any position it reads is taken at face value: the headset position and orientation, the two hand transforms, every bone returned by `GetBoneTransform`, and the distal and middle finger bones in `Tip`. Unity transforms can hold NaN or infinite coordinates when a rig is torn apart by physics, and nothing here filters them. One bad reading spreads through the whole snapshot. If `headset` is NaN, the hand fallbacks, the estimated chest and hips, and the eyes all become NaN, and `valid` is still set to true at the end of the fallback branch.

The scale suffers the same way. If a foot bone or the head bone is NaN, `Vector3.Distance` returns NaN. `Mathf.Clamp` only compares against its bounds and returns the value unchanged when neither comparison holds, so `scale` comes out as NaN. Several consumers multiply particle sizes, ring widths and offsets by `p.scale`. The hand-overlap test in the core also uses it through `Mathf.Max(0.7f, Pose.scale)`. All of them would receive NaN while `valid` says the pose is fine.

The second weakness is a skeleton whose bones all sit on the same point. Take a humanoid whose bones are all at the origin while the headset is at (0, 1.7, 0). The current code takes the humanoid path. `head`, `hips`, both feet and both eyes all resolve to (0, 0, 0), and the height is 0, which clamps to a scale of 0.4. The pose is declared valid, so the aura and other effects are drawn at the world origin at their smallest size. The bone data is not missing here, just meaningless, and the code has no notion of that.

My approach is to treat a non-finite reading exactly like a missing one. Each place that already has a fallback keeps its fallback and uses it in more cases. I add a small static `Finite` helper that checks all three components for NaN and infinity. I use `float.IsNaN` and `float.IsInfinity` so the helper does not depend on which runtime version is loaded. `B` returns its fallback when the bone position fails the check. `Tip` returns its fallback when the distal bone is bad, and treats a bad middle bone like a missing one, so the direction is zero and the distal position is returned as is. The hand fallbacks for `lFb` and `rFb` are now computed first and then replaced by the hand transform's position only when that position is finite. I read the position once into a local, because on this interop layer each `.position` access crosses into native code.

The headset is different, because everything else is anchored to it. If its position, forward or up vector is not finite, there is nothing sensible to estimate from. I return early and leave `valid` false, the same way a null headset is handled, so the other fields keep last frame's values. I read all three into locals before the check, so the forward projection and the straight-up/straight-down branch use the checked values rather than reading the transform again. The opening comment now speaks of early returns in the plural.

For the collapsed skeleton, I measure the head-to-mid-feet height before computing the scale. When it is below 0.05, the humanoid result is not trusted. Control falls out of the `try` into the existing headset-based estimate, which overwrites every field: head, chest, hips, hands, feet, lower arms, tips, eyes and scale. So no bone value from the collapsed rig survives. Unlike the exception path, this does not null `anim`. The Animator itself is fine; the rig has just not been posed yet. Keeping it means the next frame measures again, and the real pose takes over as soon as the bones spread out, without waiting out the one-second lookup timer. The comment above the fallback block is rewritten to name the new entry and say which case drops the Animator.

I thought about throwing inside the `try` to reach the fallback, since that path already exists. It would set `anim` to null and delay recovery by up to a second for no reason, and using an exception for an expected state is awkward. I also thought about a broader sanity check, rejecting bones that sit far from the headset. That needs a distance limit that holds across the whole scale range from 0.4 to 4, and it would change behaviour for legitimately odd avatars. The 5 cm floor only catches the truly degenerate case, since no real avatar is that short; even the smallest clamp corresponds to about 0.62 m.

Some edge cases. With a finite headset, every fallback value is built from finite inputs. After the checks in `B`, `Tip` and the hand reads, every field in the humanoid branch is finite. The height is then finite too, so the scale can no longer be NaN. A headset forward that is finite but vertical still goes through the existing up-vector branch. A vertical forward means the up vector is horizontal, so the projection is non-zero. If only one foot bone is NaN, `B` substitutes the estimate from the hips for that foot, and the height is measured against that. This matches what happens today when the foot bone is simply absent.

Example one: the headset position is (NaN, NaN, NaN). Today `headset` is NaN, every estimated position is NaN, `scale` is 1 (without an Animator) or measured from the bones (with one), and `valid` is true. With the change, `Update` returns right after clearing `valid`. Callers that check `valid` hide their effects or skip their work, and the positions keep last frame's values.

Example two: the headset is at (0, 1.7, 0) and the humanoid's bones all sit at the origin. Today `head` is (0, 0, 0), `scale` is 0.4 and `valid` is true. With the change, the measured height is 0, which is below 0.05. The fallback runs, so `head` becomes (0, 1.7, 0), `hips` (0, 0.95, 0), `scale` 1, and `valid` true. On a later frame where the bones are posed with a 1.86 m head-to-feet distance, the humanoid branch wins again and yields 1.2, as before.

A test should pin down each of these. A NaN headset position, forward or up leaves `valid` false. A NaN hand transform gives the side-and-below estimate for that hand. A NaN bone makes `B` return its fallback, and a NaN middle finger bone makes `Tip` return the distal position. A collapsed rig produces the headset estimate with scale 1 and keeps the Animator. It should also check that an ordinary posed avatar produces exactly the same values as today.

Nothing public changes shape. The fields, `Update`'s signature and the meaning of `valid` stay the same. The only difference callers notice is that a pose marked valid now never carries NaN or infinity, and a collapsed rig reports the estimated body instead of a tiny one at the origin.

@@ -20,17 +20,28 @@
         Animator anim;
         float nextLookup;
 
+        // True when every component is a real number; NaN or infinity from a broken rig fails.
+        static bool Finite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
+
         public void Update(RigManager rm, Transform headsetT, Transform lHandT, Transform rHandT)
         {
-            // Cleared first, so the early return leaves it false while the other fields keep last
+            // Cleared first, so the early returns leave it false while the other fields keep last
             // frame's values.
             valid = false;
             if (headsetT == null) return;
-            headset = headsetT.position;
-            fwd = Vector3.ProjectOnPlane(headsetT.forward, Vector3.up);
+            Vector3 hp = headsetT.position, hf = headsetT.forward, hu = headsetT.up;
+            // A headset with a non-finite position or orientation gives nothing to anchor the
+            // body to, so it is handled like a missing one.
+            if (!Finite(hp) || !Finite(hf) || !Finite(hu)) return;
+            headset = hp;
+            fwd = Vector3.ProjectOnPlane(hf, Vector3.up);
             // When looking straight up or down, forward has no horizontal part, so the headset's
             // up vector is used instead. Looking up, it points behind the face, so it is negated.
-            if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.ProjectOnPlane(headsetT.forward.y > 0f ? -headsetT.up : headsetT.up, Vector3.up);
+            if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.ProjectOnPlane(hf.y > 0f ? -hu : hu, Vector3.up);
             fwd.Normalize();
             // In Unity's left-handed frame, Cross(up, forward) points to the player's right.
             right = Vector3.Cross(Vector3.up, fwd);
@@ -51,10 +62,12 @@
                 catch { anim = null; }
             }
 
-            // If a hand transform is missing, a point 0.3 to that side and 0.5 below the headset
-            // is used.
-            Vector3 lFb = lHandT != null ? lHandT.position : (headset - right * 0.3f - Vector3.up * 0.5f);
-            Vector3 rFb = rHandT != null ? rHandT.position : (headset + right * 0.3f - Vector3.up * 0.5f);
+            // If a hand transform is missing or its position is not finite, a point 0.3 to that
+            // side and 0.5 below the headset is used.
+            Vector3 lFb = headset - right * 0.3f - Vector3.up * 0.5f;
+            Vector3 rFb = headset + right * 0.3f - Vector3.up * 0.5f;
+            if (lHandT != null) { var lp = lHandT.position; if (Finite(lp)) lFb = lp; }
+            if (rHandT != null) { var rp = rHandT.position; if (Finite(rp)) rFb = rp; }
             if (anim != null)
             {
                 try
@@ -73,15 +86,22 @@
                     lEye = B(HumanBodyBones.LeftEye,  head + fwd * 0.07f - right * 0.032f + Vector3.up * 0.04f);
                     rEye = B(HumanBodyBones.RightEye, head + fwd * 0.07f + right * 0.032f + Vector3.up * 0.04f);
                     // Head to mid-feet over 1.55, clamped to 0.4..4. For example, 1.86 m gives
-                    // 1.2.
-                    scale = Mathf.Clamp(Vector3.Distance(head, (lFoot + rFoot) * 0.5f) / 1.55f, 0.4f, 4f);
-                    valid = true;
-                    return;
+                    // 1.2. A skeleton under 5 cm tall has its bones collapsed onto one point (an
+                    // avatar not yet posed), so it is not trusted and the estimate below is used;
+                    // the Animator is kept and measured again next frame.
+                    float height = Vector3.Distance(head, (lFoot + rFoot) * 0.5f);
+                    if (height >= 0.05f)
+                    {
+                        scale = Mathf.Clamp(height / 1.55f, 0.4f, 4f);
+                        valid = true;
+                        return;
+                    }
                 }
                 catch { anim = null; }
             }
-            // Reached with no humanoid, or after a bone lookup threw; the Animator is not looked
-            // up again until the one-second timer expires.
+            // Reached with no humanoid, after a bone lookup threw, or with a collapsed skeleton.
+            // After a throw the Animator is not looked up again until the one-second timer
+            // expires; a collapsed skeleton keeps it and is measured again next frame.
             head = headset;
             chest = headset - Vector3.up * 0.35f;
             hips = headset - Vector3.up * 0.75f;
@@ -100,18 +120,24 @@
         Vector3 B(HumanBodyBones b, Vector3 fallback)
         {
             var t = anim.GetBoneTransform(b);
-            return t != null ? t.position : fallback;
+            if (t == null) return fallback;
+            // A bone with a non-finite position is treated like a missing one.
+            var p = t.position;
+            return Finite(p) ? p : fallback;
         }
 
         Vector3 Tip(HumanBodyBones mid, HumanBodyBones dist, Vector3 fallback)
         {
             var dt = anim.GetBoneTransform(dist);
             if (dt == null) return fallback;
+            Vector3 dp = dt.position;
+            if (!Finite(dp)) return fallback;
             var mt = anim.GetBoneTransform(mid);
-            Vector3 dir = mt != null ? (dt.position - mt.position) : Vector3.zero;
+            Vector3 mp = mt != null ? mt.position : dp;
+            Vector3 dir = Finite(mp) ? (dp - mp) : Vector3.zero;
             // Extends the distal bone by at most 2.5 cm, capped by the bone gap. With the mid bone
-            // missing, dir is zero and the distal position is returned.
-            return dt.position + dir.normalized * Mathf.Min(0.025f, dir.magnitude);
+            // missing or non-finite, dir is zero and the distal position is returned.
+            return dp + dir.normalized * Mathf.Min(0.025f, dir.magnitude);
         }
     }
 }
